The login form has no idea that a login is already under way. While the request to the server is pending, the Log in button stays enabled and Enter in the password field still submits, so an impatient user can send the same credentials several times. If the server cannot be reached or the request times out, nothing catches the failure and the user gets no message. The error from a previous failed attempt also stays on screen during a retry.

The form should block further submits while a login is pending and show that it is working. It should clear the old error when a new attempt starts, and show a readable message when the request itself fails.

Today Post is the single path to the server. Both the button's onclick and KeyUp reach it. It posts Credentials, reads the response and sets loginError. The only gate in front of it is allValid, which only tells whether the two fields passed the validator. Nothing records that a request is already out, so the button keeps rendering with disabled set to !allValid during the whole round trip.

Blazor makes this easy to hit. An EventCallback that returns a Task re-renders the component after the synchronous part runs, and again once the task completes, but it does not queue later events behind the pending one. A second click during the await on PostAsJsonAsync starts a second Post with its own request. For example, with allValid true, two clicks within a second send two POSTs to api/auth/login. Both responses write loginError, and the one that finishes last decides what the user sees. Pressing Enter twice in the password field does the same, because KeyUp checks only the key and allValid.

The second gap is failure of the request itself. PostAsJsonAsync throws HttpRequestException when the server is unreachable, and a TaskCanceledException when the HttpClient times out. Post only looks at the status code and at the deserialized body, which is already wrapped in GetResultAsync and mapped to null by Match. Either exception escapes the handler and lands in Blazor's unhandled-error path, and the span above the form stays as it was. The user has no idea the login never happened.

I want one piece of state that marks an attempt in progress. It drives the button, guards both entry points, and is reset in exactly one place. A bool field next to the other flags, submitting, fits the file. The three validation flags are plain bools, and allValid is read directly in BuildRenderTree. The render needs nothing more than a yes or no.

I put the guard at the top of Post, not only on the button. Disabling the button covers clicks but not KeyUp. The old comment in KeyUp already says the keyboard path bypasses the disabled button, and that is the reason it repeats the allValid check. So Post returns at once when submitting is true, whichever path called it. I also add !submitting to the KeyUp condition. This is not strictly needed once Post guards itself, but it keeps KeyUp reading like the button: it submits only when the button would be clickable. I update its comment to match.

On the render side, the disabled attribute becomes !allValid || submitting, and the content at sequence 35 shows "Logging in..." while submitting and "Log in" otherwise. Both keep their existing sequence numbers, because only the values change, not the frame structure. I do not add new frames. The file's own comment warns that sequence numbers drive diffing, and adding a disabled attribute to the Input components would also mean guessing parameters that component may not have.

Resetting the flag is the part that needs care. The obvious try/finally that always sets submitting back to false is wrong on success. After NavigateTo("account", true) the browser does a full load, and until that happens the form would flash back to an enabled "Log in" button that could be clicked again. So I track a local navigating value. It starts false and becomes true only when the login succeeded and navigation began. The finally block then sets submitting to navigating. Every failure re-enables the form, including an exception I do not catch, and the success path stays locked until the page unloads.

To make that clean, I split the request from the state handling. The existing body of Post moves into a private TryLogin that returns Task<string>. It returns the message to show, or null after it has called NavigateTo. Post becomes the wrapper that owns submitting, clears loginError, calls TryLogin and catches the transport exceptions. The decision logic does not change. A non-success status still returns "Invalid login attempt" without reading the body. A null from Match still gives "Invalid login attempt". LockedOut is still checked before Success and still gives "Acount locked", spelling included, because that text is visible today and the task does not touch it. Success still navigates with forceLoad true. The only difference is that each branch returns its text instead of assigning loginError and returning.

I could instead keep everything inline in Post and wrap the whole body in try/catch. That works, but every branch would then have to remember the navigating flag, and success would have to set it next to the NavigateTo call. With a helper that returns null for "navigated", the success signal exists in exactly one place and Post turns it into navigating.

For the exceptions, I catch HttpRequestException and TaskCanceledException and give each its own message: "Unable to reach the server" and "The login request timed out". These are the two ways the HttpClient call itself fails. I do not catch Exception broadly. Anything else is a bug that should still surface. The finally block still re-enables the form in that case, so the user is not stuck on a dead button. HttpClient and Task are used without explicit usings already, so the implicit usings probably cover System.Net.Http and System.Threading.Tasks. No new import is needed.

Post sets loginError to the empty string before the first await. Because Blazor renders after the synchronous part of the handler, the user sees the error span cleared (only the non-breaking space remains) and the button reading "Logging in..." while the request runs. Under the current lines, a retry after "Invalid login attempt" keeps showing that text until the new response arrives. Under the new lines, it disappears as soon as the retry starts and is replaced by whatever the new attempt produces.

Some edge cases. The user may keep typing while a request is pending. Credentials has already been serialized by PostAsJsonAsync, so the edit does not affect the attempt in flight. It only updates Credentials, the flags and the field errors, and allValid is still recomputed by SetAllValid as before. A double Enter sends one request, because the second KeyUp sees submitting true. A timeout, then a retry: the first attempt leaves "The login request timed out" and submitting false. The retry clears the message, disables the button, and ends with whatever the server says.

The header comment describes Post as ending in either a reload or an error, and it is now incomplete. I extend it to say that a pending request disables the button and that a second submit is ignored. I also note that transport failures get their own messages. The comment above the non-success branch moves into TryLogin with the code it describes and stays accurate there.

A test should cover four things. With a handler that never completes, a second click or an Enter press must not send a second request, and the button must render disabled with "Logging in...". With a handler that throws HttpRequestException, the span must read "Unable to reach the server" and the button must be enabled again. With a successful LoginResponse, NavigateTo must be called with "account" and forceLoad true, and the button must stay disabled. With LockedOut true, the message must still be "Acount locked".

@@ -3,6 +3,9 @@
  * keystroke through LoginValidator. The Log in button stays disabled until both fields pass. Post
  * sends Credentials as JSON to api/auth/login and reads a LoginResponse from the reply. It then
  * either reloads into the account page or sets loginError, which shows in the span above the form.
+ * While a request is pending the button is disabled and reads "Logging in...", and a further click
+ * or Enter press is ignored. The previous error is cleared when an attempt starts, and a request
+ * that cannot reach the server or times out gets its own message instead of escaping the handler.
  * The HttpClient comes from PublicHttp in OnInitialized, which Blazor runs before the first render
  * and so before any click or key press can reach Post.
  */
@@ -45,6 +48,11 @@
     private bool emailValid = false;
     private bool passValid = false;
     private bool allValid = false;
+    /// <summary>
+    /// True from the start of Post until its request settles. It stays true after a successful
+    /// login, because the page is about to reload and must not be submitted again.
+    /// </summary>
+    private bool submitting = false;
     private HttpClient http;
     private Validation.LoginValidator validator = new();
 
@@ -113,9 +121,9 @@
         builder.AddMarkupContent(31, "\r\n");
 
         builder.OpenElement(32, "button");
-        builder.AddAttribute(33, "disabled", !allValid);
+        builder.AddAttribute(33, "disabled", !allValid || submitting);
         builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Post));
-        builder.AddContent(35, "Log in");
+        builder.AddContent(35, submitting ? "Logging in..." : "Log in");
         builder.CloseElement();
         builder.AddMarkupContent(36, "\r\n");
         builder.AddMarkupContent(37, "<a href=\"auth/forgot\">Forgot your password?</a>\r\n\r\n");
@@ -156,13 +164,56 @@
 
     private async Task Post()
     {
+        // The button click and the Enter key both reach Post, and either can fire again while a
+        // request is still pending, so a second call is dropped until the first one settles.
+        if(submitting)
+        {
+            return;
+        }
+
+        submitting = true;
+        loginError = "";
+        // Stays false unless the login succeeded, in which case the page is about to reload and
+        // the form is left in its submitting state so it cannot be sent a second time.
+        var navigating = false;
+        try
+        {
+            var error = await TryLogin();
+            if(error == null)
+            {
+                navigating = true;
+            }
+            else
+            {
+                loginError = error;
+            }
+        }
+        catch(HttpRequestException)
+        {
+            loginError = "Unable to reach the server";
+        }
+        catch(TaskCanceledException)
+        {
+            loginError = "The login request timed out";
+        }
+        finally
+        {
+            submitting = navigating;
+        }
+    }
+
+    /// <summary>
+    /// Sends Credentials and returns the message to show above the form, or null once a
+    /// successful login has started the reload into the account page.
+    /// </summary>
+    private async Task<string> TryLogin()
+    {
         var response = await http.PostAsJsonAsync("api/auth/login", Credentials);
 
         // For a non-success status the body is not read, and the generic message is shown.
         if(!response.IsSuccessStatusCode)
         {
-            loginError = "Invalid login attempt";
-            return;
+            return "Invalid login attempt";
         }
 
         // Reading the body runs inside GetResultAsync, and Match maps its Exception branch to
@@ -178,33 +229,31 @@
             (Exception ex) => null);
         if(result == null)
         {
-            loginError = "Invalid login attempt";
-            return;
+            return "Invalid login attempt";
         }
         // LockedOut is checked before Success, so the lockout message wins whenever it is set.
         if(result.LockedOut)
         {
-            loginError = "Acount locked";
-            return;
+            return "Acount locked";
         }
         if(result.Success)
         {
             // With forceLoad set to true, the browser loads the account page from the server
             // instead of using client-side routing.
             nav.NavigateTo("account", true);
-            return;
+            return null;
         }
         else
         {
-            loginError = "Invalid login attempt";
-            return;
+            return "Invalid login attempt";
         }
     }
 
     public async Task KeyUp(KeyboardEventArgs e)
     {
-        // allValid is checked here because the keyboard path bypasses the disabled button.
-        if ((e.Key == "Enter" || e.Key == "Return") && allValid)
+        // allValid and submitting are checked here because the keyboard path bypasses the
+        // disabled button, so Enter submits only when the button itself could be clicked.
+        if ((e.Key == "Enter" || e.Key == "Return") && allValid && !submitting)
         {
             await Post();
         }
